When another connection takes over a chat session, the server reconnects on the very next update. If two sessions compete for the same user, they keep throwing each other out as fast as they can connect. Let designers set, per component template, how long the server waits before reconnecting after being replaced, and optionally a ceiling up to which that wait grows while replacements keep coming in quick succession. A connection that stays up for a good while, or a killed server, should start again from the short wait. Templates that set nothing must keep reconnecting immediately.

OnConstantUpdate looks at chatRoomStateServer on every server update, and as soon as it reads DisconnectedReplacedConnection it fires RestartServer. The remark beside that call speaks of retrying from time to time, but nothing there measures time. The only thing that spaces the attempts out is how long the connect and the following listen happen to take. I want that remark to become true when a designer asks for it.

The value arrives through ListenServer, which awaits StartListening on the room and, if that room is still the current one, stores the reported state. From the name of the state I infer that the chat service reports it when a newer connection for the same user displaces this one. If the other side is also a server running this component, its own room is then displaced by our reconnect, and it does the same to us. Neither side ever yields, and each round probably costs a fresh subscribe, a room swap and a sync to the clients.

A fixed pause is the smallest remedy, and for many setups it is enough. It still leaves two competitors trading places at a constant rate for as long as both are alive, so I also want the pause to be able to grow. I make these two separate template values: ReconnectDelaySeconds for the first wait and MaxReconnectDelaySeconds for the ceiling. They sit beside AutomaticSelfStart and follow its shape, with a private setter through NotifySet and TemplateIgnore(false). A ceiling at or below the first wait simply means that the wait never grows.

Both default to zero, and that has to mean exactly what happens now. With zero and zero the computed wait is zero, and the elapsed time on a running stopwatch is never below zero, so the check in OnConstantUpdate passes on the first update that sees the state. I assume that a template lacking the new values leaves the field defaults alone, as it must already do for other optional properties; that is worth confirming against the template loader.

I could put a Task.Delay in front of the restart inside the fired task instead. That is worse here, because the state would stay at DisconnectedReplacedConnection during the delay and every update in between would fire another delayed restart. I would then need a flag to hold those back and some way to drop the sleeping task when the server is stopped. OnConstantUpdate is already a poll, so one more condition on it is cheaper: if something else moves the state away in the meantime, the pending wait loses its effect with no cancellation needed.

The wait is decided at the moment the replacement is noticed, which is in ListenServer. That is also the only place that can tell how long the room was actually up, and I need that to distinguish a fight from an ordinary takeover hours later. So ListenServer times the StartListening call and passes the elapsed time to ScheduleReconnectServer, which picks the next wait and restarts the timer that OnConstantUpdate consults.

Order matters in ListenServer. The continuation after the await may run on a different thread from the update loop, so the state must not be published before the wait is ready; otherwise an update could see the new state with the old, already expired timer and reconnect at once. I therefore compute the new state into a local, schedule if it is the replaced state, and only then assign the field. A cancelled token still yields DisconnectedIdleRoom and schedules nothing, and a room that is no longer the current one is still ignored altogether.

The rule for falling back to the short wait needs some care. Resetting once the room has lasted as long as the ceiling looks natural, but in a fight each side's uptime is roughly the other side's wait. When both have reached the ceiling, each room lives for about that long, the reset would trigger, and the fast exchange would begin again. Requiring twice the longest wait avoids this: two competitors at the ceiling stay there, while a connection that is genuinely stable clears the history.

Take a first wait of 5 and a ceiling of 60, with rooms that are displaced after 3 seconds each time. Today every displacement is followed by a restart on the next update. With the new rule the waits are 5, 10, 20, 40 and then 60 seconds, and they remain at 60. If one of those rooms then survives for 120 seconds or more before being displaced, the next wait is 5 again. With a first wait of 5 and the ceiling left at zero, the longest wait works out as 5, so every wait is 5.

KillServer drops the room so that the next connect starts without a past, and the grown wait belongs to that past, so I clear it there too. I do not clear it in StopServer, which KillServer calls, because RestartServer also goes through StopServer, and the growth would then be wiped by the very reconnects it is meant to slow down. After a kill the stored wait is zero, and the next replacement takes the configured first value.

For the clock I use Stopwatch rather than DateTime, since a wall clock correction on the server could otherwise stretch or skip a wait. That brings in System.Diagnostics. Public methods and events keep their signatures. ClanComponent fetches this component and works with its joined handler type, and ChatControlData just holds a reference, so neither has to change. What they may notice, where a template sets a delay, is a longer gap before the room is joined again.

A test should pin down four things with a room whose StartListening returns the replaced state on demand. With defaults, the first update after it restarts the server. With a delay of 5, updates before that point do nothing and the first one after it restarts once. With a ceiling, quick successive replacements give the doubling sequence and stop at the ceiling. Finally, both a long-lived room and KillServer bring the wait back to its first value. The comments on OnConstantUpdate and ListenServer describe an immediate restart, so they have to be brought in line as well.

@@ -8,6 +8,7 @@
  * it. Init supplies the room name that each connect attempt subscribes with.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -40,6 +41,18 @@
         /// </summary>
         private SharedTask connectToChatRoomTask = new SharedTask();
 
+        /// <summary>
+        /// Seconds to wait before the pending reconnect. Kept between replacements so that it can
+        /// grow, and cleared by KillServer.
+        /// </summary>
+        private double reconnectWaitServer;
+
+        /// <summary>
+        /// Restarted each time the connection is replaced. OnConstantUpdate compares it with
+        /// reconnectWaitServer.
+        /// </summary>
+        private readonly Stopwatch reconnectTimerServer = new Stopwatch();
+
         private bool isPublicRoom;
 
         /// <summary>
@@ -74,6 +87,26 @@
 
         [TemplateIgnore(false)]
         public bool AutomaticSelfStart { get { return automaticSelfStart; } private set { NotifySet(ref automaticSelfStart, value); } }
+
+
+        private float reconnectDelaySeconds;
+
+        /// <summary>
+        /// Seconds the server waits before reconnecting after its connection was replaced. Zero
+        /// reconnects on the next update.
+        /// </summary>
+        [TemplateIgnore(false)]
+        public float ReconnectDelaySeconds { get { return reconnectDelaySeconds; } private set { NotifySet(ref reconnectDelaySeconds, value); } }
+
+
+        private float maxReconnectDelaySeconds;
+
+        /// <summary>
+        /// Ceiling for the wait, which doubles while replacements follow each other quickly. A
+        /// value not above ReconnectDelaySeconds keeps the wait constant.
+        /// </summary>
+        [TemplateIgnore(false)]
+        public float MaxReconnectDelaySeconds { get { return maxReconnectDelaySeconds; } private set { NotifySet(ref maxReconnectDelaySeconds, value); } }
 
 
         /// <summary>
@@ -179,17 +212,18 @@
         }
 
         /// <summary>
-        /// While the state is DisconnectedReplacedConnection, a restart is fired. RestartServer's
-        /// StopServer sets Idle synchronously before awaiting, so the next tick does not start a
-        /// second restart unless the state returns to that value.
+        /// While the state is DisconnectedReplacedConnection, a restart is fired once the reconnect
+        /// wait is over. RestartServer's StopServer sets Idle synchronously before awaiting, so the
+        /// next tick does not start a second restart unless the state returns to that value.
         /// </summary>
         public override void OnConstantUpdate()
         {
             base.OnConstantUpdate();
 
-            if (World.IsServer == true && chatRoomStateServer == ChatRoomState.DisconnectedReplacedConnection)
-            {
-                // Retry connection from time to time
+            if (World.IsServer == true && chatRoomStateServer == ChatRoomState.DisconnectedReplacedConnection
+                && reconnectTimerServer.Elapsed.TotalSeconds >= reconnectWaitServer)
+            {
+                // Retry connection from time to time, as paced by ScheduleReconnectServer
                 MoreAsync.FireAndForgetTask(RestartServer(World.LevelCancellationToken));
             }
         }
@@ -374,12 +408,14 @@
         }
 
         /// <summary>
-        /// Clearing ChatRoom means the next connect has no old room, and so nothing is merged.
+        /// Clearing ChatRoom means the next connect has no old room, and so nothing is merged. The
+        /// grown reconnect wait is forgotten as well.
         /// </summary>
         internal void KillServer()
         {
             StopServer();
             ChatRoom = null;
+            reconnectWaitServer = 0;
         }
 
         /// <summary>
@@ -469,14 +505,43 @@
         }
 
         // The state after a successful join is whatever StartListening reports, unless a restart
-        // replaced the room. Failed makes OnConstantUpdate restart the server on its next tick.
+        // replaced the room. DisconnectedReplacedConnection makes OnConstantUpdate restart the
+        // server once the wait chosen by ScheduleReconnectServer is over.
         private async Task ListenServer(ChatRoom room, CancellationToken ct)
         {
+            Stopwatch listeningTime = Stopwatch.StartNew();
+
             // The room parameter is compared below. If a restart replaced ChatRoom with a new room
             // while this one still listened, its result is discarded.
             ChatRoomState state = await room.StartListening(ct);
             if (room == ChatRoom)
-                chatRoomStateServer = ct.IsCancellationRequested ? ChatRoomState.DisconnectedIdleRoom : state;
+            {
+                ChatRoomState newState = ct.IsCancellationRequested ? ChatRoomState.DisconnectedIdleRoom : state;
+
+                // Scheduled before the state is written, so OnConstantUpdate never sees the new
+                // state together with an outdated wait.
+                if (newState == ChatRoomState.DisconnectedReplacedConnection)
+                    ScheduleReconnectServer(listeningTime.Elapsed);
+
+                chatRoomStateServer = newState;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the wait before the next reconnect and starts timing it. Two competing sessions
+        /// each listen for about as long as the other one waits, so only a room that lasted twice
+        /// the longest wait counts as stable and returns to the first wait.
+        /// </summary>
+        private void ScheduleReconnectServer(TimeSpan listened)
+        {
+            double longestWait = Math.Max(MaxReconnectDelaySeconds, ReconnectDelaySeconds);
+
+            if (listened.TotalSeconds >= longestWait * 2)
+                reconnectWaitServer = ReconnectDelaySeconds;
+            else
+                reconnectWaitServer = Math.Min(Math.Max(reconnectWaitServer * 2, ReconnectDelaySeconds), longestWait);
+
+            reconnectTimerServer.Restart();
         }
 
         /// <summary>
